The six per-zone input lists (arm, disarm, lock, unlock, tamper and tamper restore) each carry their own copy of the same loop, the same zone numbering and the same way of filling in an event. Only the label, the event type and one flag really differ, and that is hard to see. A slip in one copy would break the pairing between begin and end events for a zone. State the numbering rule and each flag choice once for all six lists. Every list must keep returning exactly the events it returns today, in the same order.

The six input methods, from EventsInputsArm to EventsInputsTamperRestore, all do the same work. Each creates an empty list, loops from 0 up to but not including device.Counts.Zones, builds one TransmitterMonitoringEventModel per pass, adds it and returns the list. The differences are small: the Resource label, the MonitoringEventType member, and which flag is set. Everything else is repeated six times, and that repetition hides the few facts that matter.

The fact that matters most is the numbering. Every copy passes (byte)(i + 1) to MonitoringEventBase, so zones count from 1. Arm and disarm for one zone belong together only because both copies apply the same shift, and the same goes for lock with EndOfInputLock and ZoneTamper with ZoneTamperRestore. If someone changes the shift or the bound in one method and misses its partner, the code still compiles, and the two lists silently stop lining up.

The second fact is the flag. Arm and disarm set IsSkipInitialStateEvent to true and say nothing about IsStatusEvent. The lock, unlock and two tamper lists set IsStatusEvent to false and say nothing about IsSkipInitialStateEvent. Today a comment inside the arm loop explains this split, which is an odd place for a rule that governs five other methods. A person adding another per-zone event has to pick a method to copy, and the choice of original quietly decides the flag.

So I want two separate things stated once each: how zones are walked and numbered, and what an input event of each kind looks like. The first becomes CreateZoneEvents, which owns the loop and hands the 1-based zone number to a delegate. The second becomes two small builders, CreateInputStateEvent for arm and disarm and CreateInputNonStatusEvent for the other four. Each of the six methods then shrinks to one statement naming its label, its event type and its kind.

I consider a single builder with a boolean for the flag and decide against it. A bare true or false at six call sites says little to a reader, and the two kinds do not set opposite values of one property; they set different properties. A single builder would have to give the unset property some value, which means assuming the defaults in TransmitterMonitoringEventModel, or assign properties after construction. Two builders keep the object initialisers as they are now and leave the unset flag truly untouched.

I also consider leaving the initialisers in the six methods and sharing only the loop. That fixes the numbering risk, but label, group type and flag would still be spelled out six times, and the flag rule would still have no home. Going the other way, a table of labels and types driving one method would remove the named methods, and those are protected. EPX400XCEventsFatory derives from this factory, so those members have to keep their names, parameters and return types whether or not it calls them today.

The builders take a finished MonitoringEventBase and not a type and a number. That way each input method still shows the pairing of event type and zone in the familiar form, new MonitoringEventBase(MonitoringEventType.InputArm, zone), and a search for InputArm still lands on a line that reads as a complete event key. The delegate receives a byte, the same type the constructor is given today, so the constructor call is resolved just as before. The delegate type is Func, which is why the file needs the System namespace.

Take a device whose Counts.Zones is 3. EventsInputsArm currently runs with i equal to 0, 1 and 2 and yields InputArm 1, InputArm 2 and InputArm 3, each named from MonitorEventEvent_INPUT_ON, with MonitoringGroupType.Input and IsSkipInitialStateEvent true. With the shared loop the delegate is called with 1, 2 and 3 and produces the same three models in the same order. EventsInputsUnlock for that device gives EndOfInputLock 1, 2 and 3 with IsStatusEvent false, before and after.

With Counts.Zones equal to 0 the loop body never runs, and each method returns an empty list, not null. That holds in both forms, because the list is created before the loop. Each call also still creates its own list, so a caller that modifies the result does not affect any other list. Nothing is cached, and the Resource label is still read for every event as it is built.

The narrowing to a byte deserves a thought, since it now sits in one place. A device with 255 zones gets numbers 1 to 255. At 256 zones the last value is 256, which in an unchecked context becomes 0. The present loops do the same, and I keep the cast as it stands. Whether such a device exists is a question about the hardware, and the answer would change results, which is not the aim here. If a limit is ever wanted, there is now a single line to put it on.

The comments have to move with the rules they describe. The explanation of 1-based numbering goes next to the shared loop, and the note on which events set IsSkipInitialStateEvent goes onto the builder that sets it, still mentioning partition arm/disarm and power events because the existing comment does. The note on IsStatusEvent goes to the other builder. The six input methods need no explanation in their bodies once the choice of builder says which kind of event they produce.

I keep the scope to the inputs. The lists for outputs and partitions probably have a similar shape, but partitions, as far as I know, are numbered from 0, and outputs likely use another flag. Folding them in would need a starting number and more builders, which blurs the one rule I want to make plain: zones start at 1. CreateZoneEvents therefore reads device.Counts.Zones itself and does not accept a count, so it cannot be borrowed for something numbered differently.

The helpers are private and static. They use no instance state, and keeping them private means derived factories gain nothing new to depend on. EventMonitoringService constructs the factory without arguments and that stays valid. The six protected methods remain non-virtual as they are, so the points where a derived factory can step in are the same as before. The lambdas capture nothing, so the extra cost is one delegate call per zone, which is negligible next to building the model.

A test should pin the results and not the structure. For a transmitter device with three zones, it should check for each of the six lists the label, the event type, the numbers 1 to 3 in order, the Input group type and both flags, including the one that is left at its default. It should also confirm that each begin list and its counterpart carry the same numbers, and that zero zones gives empty lists. The six methods are protected, so such a test probably goes through GetEvents or a small derived factory. Written against the present loops first, it should pass unchanged afterwards.

@@ -7,6 +7,7 @@
  * Counts, while the fixed lists are literal. Each event is identified by a MonitoringEventType
  * plus a small number, and matching begin/end entries reuse the same number.
  */
+using System;
 using System.Collections.Generic;
 using Application.Core.Domain.Device;
 using Application.Core.Domain.Monitoring.MonitoringEvent;
@@ -417,139 +418,104 @@
 		/// </summary>
 		protected List<MonitoringEventModelBase> EventsInputsArm(ITransmitterDevice device)
 		{
+			return CreateZoneEvents(device, zone => CreateInputStateEvent(
+				Resource.MonitorEventEvent_INPUT_ON, new MonitoringEventBase(MonitoringEventType.InputArm, zone)));
+		}
+
+		/// <summary>
+		/// Mirror of EventsInputsArm using InputDisarm. It uses the same 1-based zone numbering, so
+		/// arm and disarm entries for one zone carry the same number.
+		/// </summary>
+		protected List<MonitoringEventModelBase> EventsInputsDisarm(ITransmitterDevice device)
+		{
+			return CreateZoneEvents(device, zone => CreateInputStateEvent(
+				Resource.MonitorEventEvent_INPUT_OFF, new MonitoringEventBase(MonitoringEventType.InputDisarm, zone)));
+		}
+
+		/// <summary>
+		/// One InputLock event per zone, 1-based, like the arm list. It has its unlock counterpart
+		/// in EventsInputsUnlock with matching numbers.
+		/// </summary>
+		protected List<MonitoringEventModelBase> EventsInputsLock(ITransmitterDevice device)
+		{
+			return CreateZoneEvents(device, zone => CreateInputNonStatusEvent(
+				Resource.MonitorEventEvent_INPUT_LOCK, new MonitoringEventBase(MonitoringEventType.InputLock, zone)));
+		}
+
+		/// <summary>
+		/// The unlock entry is keyed as EndOfInputLock. The display name and the event type differ
+		/// in wording, but both refer to the same zone number as the matching lock entry.
+		/// </summary>
+		protected List<MonitoringEventModelBase> EventsInputsUnlock(ITransmitterDevice device)
+		{
+			return CreateZoneEvents(device, zone => CreateInputNonStatusEvent(
+				Resource.MonitorEventEvent_INPUT_UNLOCK, new MonitoringEventBase(MonitoringEventType.EndOfInputLock, zone)));
+		}
+
+		/// <summary>
+		/// ZoneTamper per zone, 1-based. The sub-group header in GetInputsEventsGroup uses a
+		/// different Resource label from the per-event Name set here.
+		/// </summary>
+		protected List<MonitoringEventModelBase> EventsInputsTamperBegin(ITransmitterDevice device)
+		{
+			return CreateZoneEvents(device, zone => CreateInputNonStatusEvent(
+				Resource.MonitorEventEvent_INPUT_TAMPER, new MonitoringEventBase(MonitoringEventType.ZoneTamper, zone)));
+		}
+
+		/// <summary>
+		/// ZoneTamperRestore per zone, with the same numbering as EventsInputsTamperBegin so that
+		/// begin and restore pair up by zone.
+		/// </summary>
+		protected List<MonitoringEventModelBase> EventsInputsTamperRestore(ITransmitterDevice device)
+		{
+			return CreateZoneEvents(device, zone => CreateInputNonStatusEvent(
+				Resource.MonitorEventEvent_INPUT_TAMPER_RESTORE, new MonitoringEventBase(MonitoringEventType.ZoneTamperRestore, zone)));
+		}
+
+		/// <summary>
+		/// Walks the zones for every input list, so paired lists always carry the same numbers.
+		/// </summary>
+		private static List<MonitoringEventModelBase> CreateZoneEvents(ITransmitterDevice device, Func<byte, MonitoringEventModelBase> createEvent)
+		{
 			var list = new List<MonitoringEventModelBase>();
 			// Zone numbers are 1-based: the loop index i is shifted by one. For example, Zones = 3
-			// yields InputArm 1, 2 and 3. The sum is narrowed to a byte, as the event constructor
+			// yields numbers 1, 2 and 3. The sum is narrowed to a byte, as the event constructor
 			// receives it.
 			for (int i = 0; i < device.Counts.Zones; i++)
 			{
-				// IsSkipInitialStateEvent is set only on arm/disarm inputs, partition arm/disarm
-				// and power events. The lock and tamper lists set IsStatusEvent = false instead.
-				TransmitterMonitoringEventModel transmitterEvent = new TransmitterMonitoringEventModel
-				{
-					Name = Resource.MonitorEventEvent_INPUT_ON,
-					DeviceEvent = new MonitoringEventBase(MonitoringEventType.InputArm, (byte)(i + 1)),
-					MonitoringGroupType = MonitoringGroupType.Input,
-					IsSkipInitialStateEvent = true
-				};
-
-				list.Add(transmitterEvent);
+				list.Add(createEvent((byte)(i + 1)));
 			}
 
 			return list;
 		}
 
 		/// <summary>
-		/// Mirror of EventsInputsArm using InputDisarm. It uses the same 1-based zone numbering, so
-		/// arm and disarm entries for one zone carry the same number.
-		/// </summary>
-		protected List<MonitoringEventModelBase> EventsInputsDisarm(ITransmitterDevice device)
-		{
-			var list = new List<MonitoringEventModelBase>();
-			for (int i = 0; i < device.Counts.Zones; i++)
-			{
-				TransmitterMonitoringEventModel transmitterEvent = new TransmitterMonitoringEventModel
-				{
-					Name = Resource.MonitorEventEvent_INPUT_OFF,
-					DeviceEvent = new MonitoringEventBase(MonitoringEventType.InputDisarm, (byte)(i + 1)),
-					MonitoringGroupType = MonitoringGroupType.Input,
-					IsSkipInitialStateEvent = true
-				};
-
-				list.Add(transmitterEvent);
-			}
-
-			return list;
-		}
-
-		/// <summary>
-		/// One InputLock event per zone, 1-based, like the arm list. It has its unlock counterpart
-		/// in EventsInputsUnlock with matching numbers.
-		/// </summary>
-		protected List<MonitoringEventModelBase> EventsInputsLock(ITransmitterDevice device)
-		{
-			var list = new List<MonitoringEventModelBase>();
-			for (int i = 0; i < device.Counts.Zones; i++)
-			{
-				TransmitterMonitoringEventModel transmitterEvent = new TransmitterMonitoringEventModel
-				{
-					Name = Resource.MonitorEventEvent_INPUT_LOCK,
-					DeviceEvent = new MonitoringEventBase(MonitoringEventType.InputLock, (byte)(i + 1)),
-					MonitoringGroupType = MonitoringGroupType.Input,
-					IsStatusEvent = false
-				};
-
-				list.Add(transmitterEvent);
-			}
-
-			return list;
-		}
-
-		/// <summary>
-		/// The unlock entry is keyed as EndOfInputLock. The display name and the event type differ
-		/// in wording, but both refer to the same zone number as the matching lock entry.
-		/// </summary>
-		protected List<MonitoringEventModelBase> EventsInputsUnlock(ITransmitterDevice device)
-		{
-			var list = new List<MonitoringEventModelBase>();
-			for (int i = 0; i < device.Counts.Zones; i++)
-			{
-				TransmitterMonitoringEventModel transmitterEvent = new TransmitterMonitoringEventModel
-				{
-					Name = Resource.MonitorEventEvent_INPUT_UNLOCK,
-					DeviceEvent = new MonitoringEventBase(MonitoringEventType.EndOfInputLock, (byte)(i + 1)),
-					MonitoringGroupType = MonitoringGroupType.Input,
-					IsStatusEvent = false
-				};
-
-				list.Add(transmitterEvent);
-			}
-
-			return list;
-		}
-
-		/// <summary>
-		/// ZoneTamper per zone, 1-based. The sub-group header in GetInputsEventsGroup uses a
-		/// different Resource label from the per-event Name set here.
-		/// </summary>
-		protected List<MonitoringEventModelBase> EventsInputsTamperBegin(ITransmitterDevice device)
-		{
-			var list = new List<MonitoringEventModelBase>();
-			for (int i = 0; i < device.Counts.Zones; i++)
-			{
-				TransmitterMonitoringEventModel transmitterEvent = new TransmitterMonitoringEventModel
-				{
-					Name = Resource.MonitorEventEvent_INPUT_TAMPER,
-					DeviceEvent = new MonitoringEventBase(MonitoringEventType.ZoneTamper, (byte)(i + 1)),
-					MonitoringGroupType = MonitoringGroupType.Input,
-					IsStatusEvent = false
-				};
-
-				list.Add(transmitterEvent);
-			}
-			return list;
-		}
-
-		/// <summary>
-		/// ZoneTamperRestore per zone, with the same numbering as EventsInputsTamperBegin so that
-		/// begin and restore pair up by zone.
-		/// </summary>
-		protected List<MonitoringEventModelBase> EventsInputsTamperRestore(ITransmitterDevice device)
-		{
-			var list = new List<MonitoringEventModelBase>();
-			for (int i = 0; i < device.Counts.Zones; i++)
-			{
-				TransmitterMonitoringEventModel transmitterEvent = new TransmitterMonitoringEventModel
-				{
-					Name = Resource.MonitorEventEvent_INPUT_TAMPER_RESTORE,
-					DeviceEvent = new MonitoringEventBase(MonitoringEventType.ZoneTamperRestore, (byte)(i + 1)),
-					MonitoringGroupType = MonitoringGroupType.Input,
-					IsStatusEvent = false
-				};
-
-				list.Add(transmitterEvent);
-			}
-			return list;
+		/// Arm/disarm input event. IsSkipInitialStateEvent is set only on these, on partition
+		/// arm/disarm and on power events.
+		/// </summary>
+		private static TransmitterMonitoringEventModel CreateInputStateEvent(string name, MonitoringEventBase deviceEvent)
+		{
+			return new TransmitterMonitoringEventModel
+			{
+				Name = name,
+				DeviceEvent = deviceEvent,
+				MonitoringGroupType = MonitoringGroupType.Input,
+				IsSkipInitialStateEvent = true
+			};
+		}
+
+		/// <summary>
+		/// Lock or tamper input event, which sets IsStatusEvent = false instead.
+		/// </summary>
+		private static TransmitterMonitoringEventModel CreateInputNonStatusEvent(string name, MonitoringEventBase deviceEvent)
+		{
+			return new TransmitterMonitoringEventModel
+			{
+				Name = name,
+				DeviceEvent = deviceEvent,
+				MonitoringGroupType = MonitoringGroupType.Input,
+				IsStatusEvent = false
+			};
 		}
 
 		/// <summary>
